An alert panel does not hold together well once its content changes. A redraw empties the whole panel, so keyboard focus is lost, and a template that fails to build leaves a blank alert with no way to close it. Setting a template twice stacks the second content over the first and over the close image. A closed alert can still be redrawn and closed again.

Redraws and repeated templates should replace only the content, keeping focus in the alert. The close image should be there from construction. After closing, further redraws and closes should do nothing until a template is set again.

The panel has two routes for putting content on screen, and they disagree. SetTemplate resolves the template, creates the element, hooks its Close event if it is IViewCloseable, adds it, and then adds the close image unless it is already a child. ThreadSafeRedrawTemplate resolves the template again with the same lines, unhooks every closeable child, clears Children, creates the element, and adds both it and the close image. The rules about what the panel contains are therefore spread over two bodies.

The worst consequence is in the redraw order. Children.Clear() runs before CreateUIElement. Suppose the panel holds A and the close image, and a redraw arrives whose template throws while building B. Under the present lines Children goes from [A, CloseButton] to empty, and the exception leaves it there. The user is left with an alert area that shows nothing and has no close image. If I build B first, the same failure leaves [A, CloseButton] untouched and the exception still reaches whoever asked for the redraw.

The second consequence shows when SetTemplate is called twice on one panel. The first call gives [A, CloseButton]. The second adds B at the end, and the Contains check then skips the image, so the result is [A, CloseButton, B]. A is still there and still hooked, and B is drawn above the close image. With the content tracked and replaced, the second call gives [B, CloseButton], which is what a redraw with the same data would give.

The third is keyboard focus. The close image is focusable and answers Enter, but a redraw takes it out of the tree and puts it back, and an element that leaves the tree loses keyboard focus. Somebody who has tabbed to the image and is about to press Enter loses their place because new data arrived. If the image never leaves the panel, that problem goes away without any focus code at all.

So the central decision is that the close image is a permanent child and only the content is exchanged. I add the image at the end of the constructor, after both tags are created, because CreateFromElement receives the element and may look at its parents; keeping that order means the tags are made under the same conditions as today. A caller can notice that the image is present before any template is set, which seems right for something that must always be closable.

With the image fixed, content goes in at index 0. Grid draws later children over earlier ones, so the image stays on top without being re-added. I keep the current element in a field instead of searching Children for closeable elements, since the panel then knows exactly which element to unhook and remove. One difference follows: a child put into the grid by outside code would now survive a redraw, where Clear drops it. I doubt anything does that, but it is worth a quick check.

Between building and inserting, the old content comes out first. The alternative of inserting the new element and then removing the old would fail for a template that hands back the same instance each time, because an element cannot be added while it is still a child. Build, remove, insert handles that case, and it works today too because Clear runs before Add. The Close hook is still attached before the element joins the panel, as now.

Focus inside the content needs separate care, because that content really does go away. Before the exchange I note whether the old element has IsKeyboardFocusWithin. If it has, I run layout so the new element's controls exist, and ask it to move focus to its first stop. If it has none, MoveFocus returns false and the close image takes focus. When focus was elsewhere on the page nothing moves, so a background refresh does not steal it.

The other half is what happens after closing. SetTemplate returns the RedrawTemplate delegate and the caller may keep it, so nothing prevents a redraw of an alert the user has dismissed; it would build content and hook it into OnClose again. Likewise a content element that raises Close twice runs the viewed action twice and raises the panel's Close twice. The home page subscribes to that event for every panel it creates, and probably takes the panel out of its list there, so a second notification has no use.

I keep one flag for this and set it just before Close is raised. Setting it at the top of OnClose looks tidier, but if the viewed action threw, the alert would remain on screen with a close image that no longer responds. Setting it late means a failed action can be retried as it can today, while a handler of Close that triggers another close is still stopped. It is set even when nobody has subscribed, because the alert is closed either way.

The guards belong in the click handler, the key handler and OnClose, but not between the click's tagged action and CloseAlert. The click runs the close subpage action first, and if that action made the content close itself, a check at that point would skip the dismiss flag and the alert could return later. By checking only on entry to the click, the dismissal always follows its action, and OnClose alone decides whether Close has already been raised.

For redraws, the check has to sit in ThreadSafeRedrawTemplate and not beside ExitInitiated. A redraw from another thread goes through MainController's Invoke, and the user can close the alert while that call waits. Checking at the point where the panel is actually changed covers that gap. SetTemplate resets the flag, since setting a template explicitly is a request to show the alert, and it resets before showing so that content closing itself during insertion is still recorded.

Template resolution becomes one shared method with the same constructor lookup and the same exception text. SetTemplate still calls it before Invoke, so an unsuitable type fails in the caller's own call, and the redraw path still resolves inside ThreadSafeRedrawTemplate. The signature of SetTemplate, the returned delegate, the event and its sender stay as they are, so the home page's construction, its comparison on Name and its cast of the sender need no attention.

Tests should run on an STA thread and pin the contents of Children: the image alone after construction, [A, CloseButton] after one template, [B, CloseButton] after a second template or a redraw, and [A, CloseButton] after a redraw whose template throws. A closeable fake should show that replaced content no longer closes the panel, that raising Close twice yields one event, that a redraw after closing builds nothing, and that a new SetTemplate makes the alert closable again.

@@ -2,9 +2,10 @@
  * A fixed-size grid that shows one add-on message as an alert, with a close image overlaid at its
  * top right corner. The constructor picks the critical or normal container type and tags the panel
  * with the message's viewed action and the close image with a close subpage action. SetTemplate
- * builds the content on the main controller and returns RedrawTemplate, which later rebuilds the
- * children for new template data. Closing by click or by Enter sets a dismiss flag for the message
- * id, runs the panel's tagged action when it has a name, and raises Close.
+ * builds the content on the main controller and returns RedrawTemplate, which later replaces that
+ * content for new template data; the close image stays in place throughout. Closing by click or by
+ * Enter sets a dismiss flag for the message id, runs the panel's tagged action when it has a name,
+ * and raises Close. A closed panel ignores redraws and further closes until SetTemplate is called.
  */
 namespace wpfview.views.CustomControls
 {
@@ -29,6 +30,12 @@
     {
         private Image CloseButton;
 
+        // The element built by the latest template; null until the first one is shown.
+        private UIElement currentContent;
+
+        // Set when Close is raised and reset when SetTemplate shows the alert again.
+        private bool closed;
+
         public event EventHandler Close;
 
         public string Name { get; private set; }
@@ -64,19 +71,26 @@
 
             this.Tag = ElementTagHelper.CreateFromElement((new ElementTagWithAction(message.GetViewedAction(true))), this, UIElementSignificance.Container);
             this.CloseButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(this.CloseButton.Name, SubpageUpdates.Close)), this.CloseButton);
+
+            // The image stays a child for the panel's whole life, so it keeps keyboard focus when
+            // the content beneath it is replaced.
+            this.Children.Add(this.CloseButton);
         }
 
         private void CloseButton_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter works because the image is focusable; unlike a click, this path does not run
             // the close button's own tagged action first.
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && !this.closed)
                 this.CloseAlert();
         }
 
         private void OnCloseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Runs the close subpage action tagged on the image, then dismisses the alert.
+            if (this.closed)
+                return;
+            // Runs the close subpage action tagged on the image, then dismisses the alert. The
+            // dismissal follows even if that action has already made the content close itself.
             ElementTagHelper.ExecuteActionOfTaggedElement(CloseButton);
             CloseAlert();
         }
@@ -91,9 +105,13 @@
 
         private void OnClose(object sender, EventArgs e)
         {
+            if (this.closed)
+                return;
             // With an empty Name the viewed action is skipped, but Close is still raised.
             if (!string.IsNullOrEmpty(this.Name))
                 ElementTagHelper.ExecuteActionOfTaggedElement(this);
+            // Set only now, so that an alert whose viewed action throws can still be closed.
+            this.closed = true;
             if (this.Close != null)
                 this.Close(this, new EventArgs());
         }
@@ -105,26 +123,17 @@
 
         public Action<IViewTemplateData> SetTemplate(IViewTemplateData templateData)
         {
-            // The template type is created through its public parameterless constructor; the cast
-            // gives null when the object is not an IViewTemplate, which raises the exception
-            // below.
-            var templateType = templateData.TemplateType.GetConstructor(new Type[0]).Invoke(null) as IViewTemplate;
-            if (templateType == null)
-                throw new Exception("Unable to resolve template type provided by IViewTemplateData");
+            // Resolved before the Invoke, so an unsuitable template type fails in the caller's
+            // own call.
+            var template = ResolveTemplate(templateData);
             MainController.Instance.Invoke(delegate
             {
-                var content = templateType.CreateUIElement(templateData);
-                // Content that can close itself is routed into OnClose, which raises Close without
-                // setting a dismiss flag.
-                if (content is IViewCloseable)
-                    (content as IViewCloseable).Close += this.OnClose;
-                this.Children.Add((UIElement)content);
-                // The guard stops the image being added twice; adding it after the content keeps
-                // it drawn on top.
-                if (!this.Children.Contains(this.CloseButton))
-                    this.Children.Add(this.CloseButton);
+                // Reset first, so content that closes itself while being shown is still recorded.
+                this.closed = false;
+                this.ShowTemplate(template, templateData);
             });
-            // The caller keeps this delegate to redraw the panel later with new data.
+            // The caller keeps this delegate to redraw the panel later with new data; it does
+            // nothing while the alert is closed.
             return new Action<IViewTemplateData>(this.RedrawTemplate);
         }
 
@@ -136,7 +145,8 @@
 
         void RedrawTemplate(IViewTemplateData templateData)
         {
-            // Redraws are dropped once the application is exiting.
+            // Redraws are dropped once the application is exiting. Whether the alert is closed is
+            // checked in ThreadSafeRedrawTemplate, as it may close while the Invoke waits.
             if (MainController.Instance.ExitInitiated)
                 return;
             if (MainController.Instance.InvokeRequired)
@@ -150,22 +160,62 @@
 
         void ThreadSafeRedrawTemplate(IViewTemplateData templateData)
         {
-            var templateType = templateData.TemplateType.GetConstructor(new Type[0]).Invoke(null) as IViewTemplate;
-            if (templateType == null)
+            if (this.closed)
+                return;
+            this.ShowTemplate(ResolveTemplate(templateData), templateData);
+        }
+
+        private static IViewTemplate ResolveTemplate(IViewTemplateData templateData)
+        {
+            // The template type is created through its public parameterless constructor; the cast
+            // gives null when the object is not an IViewTemplate, which raises the exception
+            // below.
+            var template = templateData.TemplateType.GetConstructor(new Type[0]).Invoke(null) as IViewTemplate;
+            if (template == null)
                 throw new Exception("Unable to resolve template type provided by IViewTemplateData");
-            // Unsubscribing before Clear stops discarded content from still closing the panel.
-            foreach (UIElement child in this.Children)
-            {
-                if (child is IViewCloseable)
-                    (child as IViewCloseable).Close -= this.OnClose;
-            }
-            this.Children.Clear();
-            var content = templateType.CreateUIElement(templateData);
+            return template;
+        }
+
+        private void ShowTemplate(IViewTemplate template, IViewTemplateData templateData)
+        {
+            // Built before the old content is touched, so a template that throws leaves the alert
+            // as it was.
+            var content = (UIElement)(object)template.CreateUIElement(templateData);
+            bool hadFocus = this.currentContent != null && this.currentContent.IsKeyboardFocusWithin;
+            this.DetachContent();
+            this.AttachContent(content);
+            if (hadFocus)
+                this.FocusContent();
+        }
+
+        private void DetachContent()
+        {
+            if (this.currentContent == null)
+                return;
+            // Unsubscribing stops discarded content from still closing the panel.
+            if (this.currentContent is IViewCloseable)
+                (this.currentContent as IViewCloseable).Close -= this.OnClose;
+            this.Children.Remove(this.currentContent);
+            this.currentContent = null;
+        }
+
+        private void AttachContent(UIElement content)
+        {
+            // Content that can close itself is routed into OnClose, which raises Close without
+            // setting a dismiss flag.
             if (content is IViewCloseable)
                 (content as IViewCloseable).Close += this.OnClose;
-            this.Children.Add((UIElement)(object)content);
-            // The close image is added last again so it stays above the new content.
-            this.Children.Add(this.CloseButton);
+            // The first position keeps the content drawn beneath the close image.
+            this.Children.Insert(0, content);
+            this.currentContent = content;
+        }
+
+        private void FocusContent()
+        {
+            // Layout runs first because templated controls may not exist before it.
+            this.UpdateLayout();
+            if (!this.currentContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                this.CloseButton.Focus();
         }
     }
 }
